When a session problem has to be diagnosed from the account endpoints' logs, several outcomes leave no usable trace. A refresh that yields no access token, a failed validity check and a login held back by a required password reset all pass silently. An incomplete hub token request does not say which claim is absent, a revocation does not say where its token came from or how it ended, and the cookie's expiry is never recorded. Make each of these outcomes readable from the logs, without writing any token value, and leave all responses and cookies unchanged.

The account endpoints make several decisions that a caller sees only as a status, a false, or a cookie that is or is not there. The log should explain those decisions, and in the places I look at it either says nothing or says too little. The cause is the same each time: the branch knows something specific, and that knowledge is lost when the method returns. So I record the fact where it is still known and leave the decision itself alone.

The plainest gap is the refresh branch taken when the helper returns a response with a blank access token. It clears the cookie and answers with an unauthorized result, and nothing in the branch says so. No exception is involved, so there is none to report either. A user who is suddenly signed out this way leaves only the generic request and cookie messages behind. I put a warning at the top of the branch, and it also states whether the response carried a refresh token, because an entirely empty response and a half-filled one probably point to different faults in the helper.

The validity check has the opposite problem. Its catch takes every exception and turns it into false. That contract is deliberate and I keep it, but today a rejected token and a failing data store look identical in both the response and the log. For a cookie whose validation throws a timeout, the present lines return false and write nothing; the new ones return the same false and write a warning carrying the exception. The client's view does not change, while the operator gets the stack trace.

That endpoint is there to be probed, so levels matter. A visitor without a cookie is ordinary, and so is a check that comes back false. Both go to debug, so normal traffic does not fill the log. Only the exception path is a warning. I considered warning on every false result as well, but that would bury the one case somebody needs to act on.

For login, the cookie is skipped when a password reset is required, and the response still goes out as a success. Someone asking why a user has no refresh cookie after a successful login gets no answer from the log. I add an else branch with an information message that gives the reason. It does not name the user, since it appears at a level that is normally switched on. The ordinary completion message does include the email, and for that reason it stays at debug.

The hub token warning says the claims are incomplete, but three claims are tested together and the message does not tell them apart. I keep its opening words, so a text search for them still matches, and append one boolean per claim. Take a principal with a user id and a customer id but no session id. Today the line reads only "Hub token requested with incomplete JWT claims". With the new arguments it goes on to report UserId as True, SessionId as False and CustomerId as True. Presence is enough to locate the fault, so the claim values stay out. Building a list of missing names would read slightly better, but it needs extra branching, and separate fields are easier to filter on.

Revocation can take its token from the request body or from the cookie, and nothing records which one was used. That matters when a client sends a stale token in the body while the browser holds a newer one in the cookie: the revocation succeeds, but for a different token than the user expects. I derive a short source label from the same blank test on the body token, so a whitespace-only body value is labelled as cookie, just as the fallback treats it. The warning for a missing token now also states whether a body and a cookie arrived at all, which separates an empty value from an absent one.

If the helper throws during revocation, the existing comment explains that the browser keeps its cookie, yet the log never mentions that state. I catch the exception, log it with the source and the fact that the cookie is not cleared, and rethrow with a bare throw, so the same exception continues upward with its stack intact. A central handler probably logs it a second time. I accept that, because only this method knows the source and the cookie's state. Clearing the cookie on failure would be a change of behaviour, and I leave it out.

The cookie writer is where a subtle fault could hide. It converts the expiry with ToUniversalTime, which treats a DateTime of unspecified kind as local time. On a server two hours ahead of UTC, an unspecified 12:00 becomes 10:00 UTC. The present message is just "Setting refresh token cookie", so the shift cannot be seen. The new message gives the converted time in round-trip format together with the original kind, and in this example that is 10:00 with kind Unspecified.

I also warn when the converted expiry is not later than the current UTC time, because a browser drops such a cookie at once and the user appears never to have had a session. A default DateTime from a response that never set its expiry ends up here too. I only report it; the cookie is still appended with the same expiry as before. The conversion moves into a local so that the logged value and the one given to the cookie cannot differ.

Across all of these messages one rule holds: no refresh token, access token or hub token is written, only presence, source, expiry or outcome. Using structured placeholders rather than interpolated strings keeps the fields searchable. Nothing else in the class has to move, since the logger is already at hand and the cookie writer keeps its parameters.

Tests should use a capturing logger and a stubbed helper. They should pin that a blank access token gives one warning and still clears the cookie, that a throwing validation returns false and logs the exception, and that a throwing revocation surfaces the same exception while the cookie is left alone. A hub request lacking only the session id should report exactly that field as false. A past expiry should warn and still append the cookie. Finally, a distinctive token string should never turn up in any captured message. I would check fields and levels rather than full sentences, so the wording can still be improved.

@@ -67,6 +67,13 @@
         if (!response.PasswordResetRequired)
         {
             SetTokenCookie(response.RefreshToken, response.RefreshTokenExpiry);
+
+            _logger.LogDebug("Login completed for user: {Email}", request.UserEmail);
+        }
+        else
+        {
+            // Logged without the email because this level is normally enabled.
+            _logger.LogInformation("Login requires a password reset; no refresh token cookie set");
         }
 
         return Ok(response);
@@ -129,6 +136,11 @@
             // Check if the helper returned an invalid response (no access token = invalid refresh token)
             if (string.IsNullOrWhiteSpace(response.AccessToken))
             {
+                // No exception is involved here, so this outcome has to be logged on its own.
+                _logger.LogWarning(
+                    "Refresh token rejected: no access token was returned. Refresh token returned: {HasRefreshToken}",
+                    !string.IsNullOrWhiteSpace(response.RefreshToken));
+
                 ClearTokenCookie();
                 return Unauthorized(new ProblemDetails
                 {
@@ -182,7 +194,12 @@
             || string.IsNullOrEmpty(fingerprintClaim)
             || string.IsNullOrEmpty(tenantIdClaim))
         {
-            _logger.LogWarning("Hub token requested with incomplete JWT claims");
+            // Only the presence of each claim is logged, not its value.
+            _logger.LogWarning(
+                "Hub token requested with incomplete JWT claims. Present: UserId={HasUserId}, SessionId={HasSessionId}, CustomerId={HasCustomerId}",
+                !string.IsNullOrEmpty(userIdClaim),
+                !string.IsNullOrEmpty(fingerprintClaim),
+                !string.IsNullOrEmpty(tenantIdClaim));
             return Unauthorized(new ProblemDetails
             {
                 Title = "Invalid access token.",
@@ -220,16 +237,36 @@
             ? Request.Cookies["refreshToken"]
             : request.Token;
 
+        // Only the origin of the token is logged, never the token itself.
+        var tokenSource = string.IsNullOrWhiteSpace(request?.Token) ? "cookie" : "request body";
+
         if (string.IsNullOrWhiteSpace(token))
         {
-            _logger.LogWarning("No refresh token provided for revocation");
+            _logger.LogWarning(
+                "No refresh token provided for revocation. Body present: {HasBody}, cookie present: {HasCookie}",
+                request is not null,
+                Request.Cookies.ContainsKey("refreshToken"));
             throw new BadRequestException("Refresh token is required.");
         }
 
-        await _authHelper.RevokeToken(token);
+        try
+        {
+            await _authHelper.RevokeToken(token);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(
+                ex,
+                "Revoking the refresh token from the {TokenSource} failed; refresh token cookie not cleared",
+                tokenSource);
+            throw;
+        }
+
         // The cookie is cleared only after revocation returns; if RevokeToken throws, the browser
         // keeps the cookie.
         ClearTokenCookie();
+
+        _logger.LogInformation("Refresh token from the {TokenSource} revoked", tokenSource);
 
         return Ok(new { message = "Token revoked." });
     }
@@ -275,28 +312,46 @@
         var refreshToken = Request.Cookies["refreshToken"];
         if (string.IsNullOrEmpty(refreshToken))
         {
+            _logger.LogDebug("Refresh token check: no cookie provided");
             return Ok(false);
         }
 
         try
         {
             var isValid = await _authHelper.ValidateRefreshToken(refreshToken);
+            _logger.LogDebug("Refresh token check completed. Valid: {IsValid}", isValid);
             return Ok(isValid);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // The client only sees false, so the log has to tell a failed check from an invalid token.
+            _logger.LogWarning(ex, "Refresh token check failed; reporting the token as invalid");
             return Ok(false);
         }
     }
 
     private void SetTokenCookie(string refreshToken, DateTime expiry)
     {
-        _logger.LogDebug("Setting refresh token cookie");
+        // ToUniversalTime treats an expiry of unspecified kind as local time, so the original kind
+        // is logged next to the converted value.
+        var expiresUtc = expiry.ToUniversalTime();
+
+        _logger.LogDebug(
+            "Setting refresh token cookie, expires {ExpiresUtc:o} (source kind {ExpiryKind})",
+            expiresUtc,
+            expiry.Kind);
+
+        if (expiresUtc <= DateTime.UtcNow)
+        {
+            _logger.LogWarning(
+                "Refresh token cookie expiry {ExpiresUtc:o} is not in the future; the browser will discard the cookie",
+                expiresUtc);
+        }
 
         var cookieOptions = new CookieOptions
         {
             HttpOnly = true,         // Prevents JS access
-            Expires = expiry.ToUniversalTime(),
+            Expires = expiresUtc,
             Secure = true,           // Cookie only sent over HTTPS
             SameSite = SameSiteMode.Strict,
             Path = "/"               // Cookie available for all paths
